Every request made through SendHelperREST copies its content more often than it has to. A reply is gathered in a growing buffer, copied into a second array, and only then turned into text or base64. An object sent as JSON first becomes a complete string and then a byte array. Picture downloads and large stock batches pay for this on each call. Make sending and receiving allocate and copy noticeably less, especially for large content. The bytes sent, the returned text, LastStatusCode, LastResponseBody, and what BuildRequest hands to its callers must all stay as they are.

Every reply goes through ReadAll, which creates an empty MemoryStream, calls CopyTo and returns ToArray. The empty stream starts with no capacity, so it reallocates and copies as the body arrives. ToArray then makes one more full copy just to trim the end. Send uses that array for a single GetString or ToBase64String call and drops it. CopyTo also needs an intermediate buffer, by default 81920 bytes, and on the classic .NET Framework that is a fresh array per call, even for a reply of a few hundred bytes.

The request side has a similar detour. When data is not a string, BuildRequest calls JsonConvert.SerializeObject and passes the result to Encoding.UTF8.GetBytes. The whole document therefore exists as UTF-16 text, two bytes per character, before the UTF-8 form that actually goes out. Nothing reads that text again.

The callers make this worth fixing. Picture code calls GET with binary set to true, and the stock export posts a list of products as one package, so both directions can carry sizeable content. This is also the shared path for small calls such as the SMS gateway, so I don't want a solution that helps only big bodies and burdens small replies.

For the reply I read straight into the destination array. The response already knows its ContentLength, so Send passes it to ReadAll, which allocates that many bytes plus one. The extra byte matters: once the announced body is in, there is still room for the read that returns 0, so the end is detected without enlarging anything. ReadAll returns an ArraySegment, and both GetString and ToBase64String have overloads taking an array, an offset and a count, so the trimming copy goes away.

Take a picture of 3,000,000 bytes with a declared length, and suppose every read fills the copy buffer. Today the MemoryStream passes through capacities of 81920, 163840 and so on up to 5242880. That is seven arrays totalling 10,403,840 bytes, followed by another 3,000,000 from ToArray. With the new code there is one array of 3,000,001 bytes and a count of 3,000,000. The base64 text is the same, because it is built from the same bytes.

ContentLength is -1 when the server does not state it, as with chunked replies. In that case I start at 8192 bytes and double whenever the buffer is full. A chunked reply of 20,000 bytes goes through 8192, 16384 and 32768 and ends with a count of 20000. The declared length is only a hint: the loop runs until a read returns 0, so a shorter body gives a smaller count, as CopyTo would today. I also limit the up-front allocation to 16 MiB plus one byte; larger bodies are still read in full, by doubling from there.

I considered decoding the reply piecemeal through a StreamReader, but I reject it. By default it detects a byte order mark and may switch the encoding, whereas the present GetString decodes everything as UTF-8 and keeps a mark as a character. Decoding once, after the whole body is in, also means a letter such as ż, bytes C5 BC, is never cut in half by a read boundary. Deserializing directly from the network stream is no alternative either, since LastResponseBody has to hold the text and callers read it.

For JSON I let the serializer write through a StreamWriter into a MemoryStream, so the full UTF-16 text never exists. Two details keep the bytes identical. JsonSerializer.CreateDefault respects JsonConvert.DefaultSettings, as SerializeObject does, whereas a plain JsonSerializer.Create would ignore them. The writer uses UTF8Encoding(false), because Encoding.UTF8 would make StreamWriter put a byte order mark in front, which GetBytes never does. The segment is taken after Flush and before disposal, as Length cannot be read from a closed MemoryStream.

The out byte[] payload of BuildRequest is part of a public signature, and its array must have exactly the length of the content. I therefore move the construction into a private PrepareRequest that yields a segment. Send uses it directly and writes only the used range, while BuildRequest wraps it. The wrapper copies only when the buffer has spare room, so the byte array given for UploadImage still comes back as the same instance. Changing the public out type would be shorter, but it would break any caller outside this class.

For the list [1,2], today there is a string of five characters and then the five bytes 5B 31 2C 32 5D. In the new code the same five bytes sit at the start of a 256-byte buffer with a count of 5. Send sets ContentLength to 5 and writes five bytes, and BuildRequest returns a five-byte array. At this size the streaming writer brings no saving, as it has small working buffers of its own. The gain is for large packages, where the skipped string is twice the size of the ASCII document.

The difference between no content and empty content must survive. Today a null payload skips the request stream, and an empty array opens it and writes nothing. A default segment has a null Array, so testing content.Array keeps that distinction, and the wrapper hands the null on to its caller. A string passed as data is still encoded with GetBytes and not quoted as JSON. Serialization still happens inside the try in Send, before any request stream is opened, so a failing object stops at the same stage as now.

Tests should pin results rather than speed. On the reply side I would check declared lengths of zero and a few hundred bytes, a chunked body larger than 8192 bytes, one exactly 8192 long, and non-ASCII text arriving in small reads, both as text and as base64. On the request side, the BuildRequest payload should equal GetBytes of SerializeObject for an object with Polish letters, also with indented DefaultSettings, and should have no byte order mark. It should stay null for GET and be the same instance for an uploaded image.

@@ -45,6 +45,12 @@
         /// <summary>Czas oczekiwania na odpowiedź w sekundach.</summary>
         public static int Timeout { get; set; } = 100;
 
+        /// <summary>Początkowy bufor odpowiedzi (w bajtach), gdy serwer nie podaje długości treści.</summary>
+        private const int DefaultBuffer = 8 * 1024;
+
+        /// <summary>Największa długość treści (w bajtach), na którą bufor jest przydzielany z góry.</summary>
+        private const int MaxPresize = 16 * 1024 * 1024;
+
         public static string MethodOf(TypeREST type)
         {
             switch (type)
@@ -112,12 +118,12 @@
             ErrMsg = string.Empty;
             try
             {
-                HttpWebRequest request = BuildRequest(url, type, data, headers, credentials, out byte[] payload);
-                if (payload != null)
-                {
-                    request.ContentLength = payload.Length;
+                HttpWebRequest request = PrepareRequest(url, type, data, headers, credentials, out ArraySegment<byte> content);
+                if (content.Array != null)
+                {
+                    request.ContentLength = content.Count;
                     using (Stream s = request.GetRequestStream())
-                        s.Write(payload, 0, payload.Length);
+                        s.Write(content.Array, content.Offset, content.Count);
                 }
                 else if (request.Method != "GET")
                     request.ContentLength = 0;
@@ -133,8 +139,10 @@
                 using (response)
                 {
                     LastStatusCode = (int)response.StatusCode;
-                    byte[] bytes = ReadAll(response.GetResponseStream());
-                    LastResponseBody = binary ? Convert.ToBase64String(bytes) : Encoding.UTF8.GetString(bytes);
+                    ArraySegment<byte> bytes = ReadAll(response.GetResponseStream(), response.ContentLength);
+                    LastResponseBody = binary
+                        ? Convert.ToBase64String(bytes.Array, bytes.Offset, bytes.Count)
+                        : Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count);
                 }
             }
             catch (Exception ex)
@@ -149,6 +157,20 @@
         /// Przy GET treść nie jest wysyłana.
         /// </summary>
         public static HttpWebRequest BuildRequest(string url, TypeREST type, object data, Dictionary<string, string> headers, NetworkCredential credentials, out byte[] payload)
+        {
+            HttpWebRequest request = PrepareRequest(url, type, data, headers, credentials, out ArraySegment<byte> content);
+            payload = content.Array;
+            // Tablica ma mieć dokładną długość treści; kopia tylko wtedy, gdy bufor ma zapas.
+            if (payload != null && payload.Length != content.Count)
+            {
+                payload = new byte[content.Count];
+                Buffer.BlockCopy(content.Array, content.Offset, payload, 0, content.Count);
+            }
+            return request;
+        }
+
+        /// <summary>Jak BuildRequest, ale treść to fragment bufora, bez kopiowania; Array = null, gdy treści nie ma.</summary>
+        private static HttpWebRequest PrepareRequest(string url, TypeREST type, object data, Dictionary<string, string> headers, NetworkCredential credentials, out ArraySegment<byte> content)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = MethodOf(type);
@@ -171,32 +193,57 @@
                         request.Headers[h.Key] = h.Value;
                 }
             }
-            payload = null;
+            content = default(ArraySegment<byte>);
             if (type == TypeREST.UploadImage)
             {
-                payload = data as byte[] ?? new byte[0];
+                content = new ArraySegment<byte>(data as byte[] ?? new byte[0]);
                 if (request.ContentType == null)
                     request.ContentType = "application/octet-stream";
             }
             else if (data != null && request.Method != "GET")
             {
-                payload = Encoding.UTF8.GetBytes(data as string ?? JsonConvert.SerializeObject(data));
+                content = data is string text
+                    ? new ArraySegment<byte>(Encoding.UTF8.GetBytes(text))
+                    : SerializeJson(data);
                 if (request.ContentType == null)
                     request.ContentType = "application/json; charset=utf-8";
             }
             return request;
         }
 
-        private static byte[] ReadAll(Stream stream)
+        /// <summary>Zapisuje obiekt jako JSON od razu w UTF-8 (bez BOM), z pominięciem tekstu pośredniego.</summary>
+        private static ArraySegment<byte> SerializeJson(object data)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (var ms = new MemoryStream())
+            using (var writer = new JsonTextWriter(new StreamWriter(ms, new UTF8Encoding(false))))
+            {
+                writer.Formatting = serializer.Formatting;
+                serializer.Serialize(writer, data);
+                writer.Flush();
+                return new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
+
+        /// <summary>Czyta strumień do końca. contentLength: długość podana przez serwer albo -1.</summary>
+        private static ArraySegment<byte> ReadAll(Stream stream, long contentLength)
         {
             if (stream == null)
-                return new byte[0];
+                return new ArraySegment<byte>(new byte[0]);
+            // Bajt zapasu pozwala wykryć koniec treści bez powiększania bufora.
+            byte[] buffer = new byte[contentLength < 0 ? DefaultBuffer : (int)Math.Min(contentLength, MaxPresize) + 1];
+            int count = 0;
             using (stream)
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return ms.ToArray();
-            }
+            {
+                int read;
+                while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                    if (count == buffer.Length)
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+            return new ArraySegment<byte>(buffer, 0, count);
         }
     }
 }
